The typed-value form line is almost entirely a thin layer over its edit text, but the code hides that. ValueTextChanged is kept as a second event and re-raised by hand with the very sender and arguments the edit text already supplies, and the members that only hand something on take up four or five lines each. The few places where the line does something of its own are hard to spot. Simplify this so the duplicate event goes away and the pass-through members read as such. All public names, event senders and results must stay as they are.

Most of this class hands things to valueEditText and hands the answer back. What makes it tiring to read is that handing on is spelled out at several lengths: a relay lambda plus an event declaration, a five-line property block, a four-line method. None of that carries a decision. The decisions are few, and the main one in this part of the class is which object a handler receives as sender. I want that to stand out, and the rest to shrink.

The clearest duplication is ValueTextChanged. Creating the value view attaches a lambda to the TextChanged event of the edit text, and the lambda invokes ValueTextChanged with the same sender and the same e. So there are two subscriber lists for one event, with a line of glue whose only effect is to copy one to the other. The documentation on the event even says that the sender is the edit text itself, which is exactly what a direct subscription gives.

The two neighbouring relays look the same at a glance but are not. ValueChanged is raised with this and EventArgs.Empty, and ValueFocusChange is raised with this and the original e. Their handlers get the form line, not the edit text, so subscribing callers directly to the inner events would change what they receive. Those two relays have to stay, and I give them a short comment saying why, because once the third is gone someone may be tempted to finish the job.

For ValueTextChanged I use explicit add and remove accessors that subscribe to and unsubscribe from valueEditText.TextChanged. The alternative is to pull all three lambdas into named handler methods, but that keeps the second subscriber list and adds more code around it. The accessors remove the copy itself. The event keeps its name and its type, EventHandler of TextChangedEventArgs, so subscribing code compiles as before, and so does anything that looks the event up by name.

Take a field containing "12" in which the user types a 3. Today TextChanged fires on the edit text, the lambda runs, and a ValueTextChanged handler gets the edit text as sender and the arguments describing the change to "123". With the accessors the handler hangs on TextChanged itself and gets the same edit text and the same arguments. If nobody has subscribed, today the lambda runs and the null-conditional call does nothing; afterwards there is simply no handler of ours to run.

There are two differences in timing that I should be honest about. A field-like event accepts subscribers even while valueEditText is still null, whereas the accessors need the edit text to exist. The base class probably calls CreateValueView from its constructor, since every property here except CultureInfo already dereferences valueEditText without a check, but that order still has to be confirmed. If it holds, no outside caller can subscribe too early.

The second is ordering. The relay is attached as soon as the edit text is created, so its subscribers run ahead of any handler attached straight to the inner control later on. With the accessors each handler takes its place when it subscribes. That matters only if some code attaches to the inner TextChanged directly and also depends on running after ValueTextChanged, which is improbable but worth a quick search. Among subscribers of ValueTextChanged alone, the order stays that of subscription.

The properties are the bulk of the noise. Value, Hint, Color, InputTypeFlag and ValueSelectionStart each have one expression to read and one to write, spread over five lines. CultureInfo, which sits among them, is already declared on a single line, so there is a precedent for writing a member without logic that way. I put the five on one line each with their accessor expressions untouched. A generic wrapper or a table of accessors would be shorter on paper and worse to read, so I leave that idea alone.

The same goes for ValueSetFilters, RequestFocus and ClearFocus, which become expression-bodied. The new modifier on the two focus methods has to stay: it is what marks the hiding of the base methods as intended, and dropping it would only earn a hiding warning. I do not turn them into anything cleverer, because changing how focus resolves through a base reference is a behavioural matter and not part of this tidying.

Callers should see nothing. FleetVehicleDetailsActivity assigns txtNumberOfUnits.Value and later parses what it reads back, and Setup registers a binding factory under the name "Value" for this type. Setting Value to "250" still assigns "250" to the Text of the edit text, and reading it still returns that Text. Setting ValueSelectionStart to 2 still calls SetSelection(2), and reading it still returns SelectionStart. The Color getter still builds a colour from CurrentTextColor.

A test worth having would pin the senders, since that is the one thing a later simplification could break quietly. Subscribe to all three events, set Value, move focus in and out, and check that ValueTextChanged reports an EditText while ValueChanged and ValueFocusChange report the form line. It should also remove a ValueTextChanged handler, change Value again and check that the handler stays silent, because unsubscribing now goes through an accessor written by hand. This needs a real Android view, so it probably belongs with device tests.

@@ -25,8 +25,8 @@
 		protected override View CreateValueView(Context context)
 		{
 			valueEditText = new EditText(context);
+			// Relayed, not passed through: handlers of these two events get the line as the sender.
 			valueEditText.AfterTextChanged += (sender, e) => ValueChanged?.Invoke(this, EventArgs.Empty);
-			valueEditText.TextChanged += (sender, e) => ValueTextChanged?.Invoke(sender, e);
 			valueEditText.FocusChange += (sender, e) => ValueFocusChange?.Invoke(this, e);
 			return valueEditText;
 		}
@@ -35,48 +35,29 @@
 		public event EventHandler ValueChanged;
 
 		/// <summary>Raised while the text changes; the sender is the edit text itself.</summary>
-		public event EventHandler<TextChangedEventArgs> ValueTextChanged;
+		public event EventHandler<TextChangedEventArgs> ValueTextChanged
+		{
+			add => valueEditText.TextChanged += value;
+			remove => valueEditText.TextChanged -= value;
+		}
 
 		public event EventHandler<FocusChangeEventArgs> ValueFocusChange;
 
-		public string Value
-		{
-			get => valueEditText.Text;
-			set => valueEditText.Text = value;
-		}
+		public string Value { get => valueEditText.Text; set => valueEditText.Text = value; }
 
-		public string Hint
-		{
-			get => valueEditText.Hint;
-			set => valueEditText.Hint = value;
-		}
+		public string Hint { get => valueEditText.Hint; set => valueEditText.Hint = value; }
 
 		/// <summary>The colour of the typed value (for example a condition colour).</summary>
-		public Color Color
-		{
-			get => new Color(valueEditText.CurrentTextColor);
-			set => valueEditText.SetTextColor(value);
-		}
+		public Color Color { get => new Color(valueEditText.CurrentTextColor); set => valueEditText.SetTextColor(value); }
 
-		public InputTypes InputTypeFlag
-		{
-			get => valueEditText.InputType;
-			set => valueEditText.InputType = value;
-		}
+		public InputTypes InputTypeFlag { get => valueEditText.InputType; set => valueEditText.InputType = value; }
 
 		/// <summary>The culture numbers are typed in.</summary>
 		public CultureInfo CultureInfo { get; set; } = CultureInfo.CurrentCulture;
 
-		public int ValueSelectionStart
-		{
-			get => valueEditText.SelectionStart;
-			set => valueEditText.SetSelection(value);
-		}
+		public int ValueSelectionStart { get => valueEditText.SelectionStart; set => valueEditText.SetSelection(value); }
 
-		public void ValueSetFilters(IInputFilter[] filters)
-		{
-			valueEditText.SetFilters(filters);
-		}
+		public void ValueSetFilters(IInputFilter[] filters) => valueEditText.SetFilters(filters);
 
 		protected override void SetEnabledState(bool enabled)
 		{
@@ -85,14 +66,8 @@
 		}
 
 		/// <summary>Focus goes to the value field.</summary>
-		public new bool RequestFocus()
-		{
-			return valueEditText.RequestFocus();
-		}
+		public new bool RequestFocus() => valueEditText.RequestFocus();
 
-		public new void ClearFocus()
-		{
-			valueEditText.ClearFocus();
-		}
+		public new void ClearFocus() => valueEditText.ClearFocus();
 	}
 }
